When a URL or URI fails to parse, a handler learns which text was rejected, and where, only by cutting it out of the exception's message. That is fragile: the rejected text is arbitrary and the wording varies. A malformed-URL exception should be able to carry the offending text. A URI syntax exception should be able to carry the text, the reason and the character position, with its message built from them in the usual "reason at index N: text" form. Where nothing was supplied, handlers should see that plainly. Existing ways of raising these exceptions must behave as they do now.

MalformedURLException and URISyntaxException both exist to say that some text is not a usable address, yet neither has anywhere to put that text. Their constructors take a message, a cause, both, or neither, and the only thing they store themselves is _hasMessage, a flag that decides whether Message returns the base text or null. Whatever the thrower knows about the failure has to be flattened into one string.

The throwers do know more. The URI parser raises URISyntaxException with "Illegal character at index ", the position, ": " and the whole text, and the URL code raises MalformedURLException with "Bad URL: " followed by the spec. The facts are in hand at that moment and are lost as separate values right away.

Take the text "a b", with a space at position 1. Today the exception is built from the finished string "Illegal character at index 1: a b". A handler that wants to highlight the bad character has to search for " at index ", read digits up to a colon, and treat the rest as the input. That works until the message is worded differently or has no position at all, and then the handler fails quietly.

With separate values the same failure is built from "a b", "Illegal character" and 1. Message is still "Illegal character at index 1: a b", but Input is "a b", Reason is "Illegal character" and Index is 1. If the position is unknown and -1 is passed, Message becomes "Illegal character: a b" and Index stays -1, so no meaningless position reaches the reader.

I build the message inside the exception and do not ask for a message next to the parts. If both came in, they could disagree, and a handler would have to choose which to trust. The format follows the one the URI parser already writes by hand, so that parser can move to the new constructor later without its text changing. That matters because the message is also copied into an IllegalArgumentException when a URI failure is rewrapped.

The other route is to parse the details back out of Message inside the exception. I reject it because a rejected address can itself contain " at index " or a colon, and a message from elsewhere need not follow the format. It would be the same guesswork moved to a more official place.

For the older constructors the new properties therefore report absence. Input and Reason are null and Index is -1. This fits what these types already do with Message, which is null when nothing was supplied and never some substitute text. I considered letting Reason fall back to the full message, but then it would sometimes hold a bare reason and sometimes a sentence with position and input inside, and a handler could not tell which it had.

MalformedURLException gets less, because its failures are of the "this whole thing is not a URL" kind and there is no natural position. It only needs Input. Its message stays exactly what the caller passes, null included, since "Bad URL: " is the caller's wording and not a format this type owns. The new constructor chains to the message-and-cause one, so _hasMessage is worked out in a single place: a null message with an input still gives a null Message.

Overload resolution needs care. A two-string constructor looks handy on either type, but a call that passes a message and a literal null as the cause would then match both string and System.Exception, and would stop compiling. So every new constructor needs at least three arguments. On MalformedURLException the input goes last, after the cause, which also keeps two strings from sitting side by side where they could be swapped. On URISyntaxException the order is input, reason, index, with an optional cause at the end; the required int keeps it clear of all existing calls.

Optional cause is worth having on the URI side because a parser may be wrapping a lower-level failure and should not have to give up the details to do so. The cause goes straight to the base constructor, as it does in the existing message-and-cause form, and it does not affect the message text.

Negative positions need one rule. Search-style code commonly returns a negative number for "nowhere", usually -1 but not always. I store any negative as -1, so a handler can rely on one value, and the message omits the position under the same test. Throwing from the constructor over a bad index would hide the parse failure that somebody is trying to report. I do not cap the position at the top either: a parser that runs out of text may fairly point just past the last character, so "ab" with index 2 is legitimate.

For the detailed URI constructor _hasMessage is simply true, because the built text always contains at least the ": " separator. Empty input is therefore fine: "" with "Expected scheme" and 0 gives "Expected scheme at index 0: ", which ends in a space but is accurate, and Input is an empty string and not null. That difference separates "the text was empty" from "nobody recorded the text".

The opening comment says the six types differ only in name and base class. That stops being true, so it has to describe which two carry details and what absence looks like. The one-line "URL related exception." summaries on the two types also tell a reader nothing about when to use them, and this is the moment to say what they report. The other four types get no such property, because a timeout or a lost connection is not a complaint about a piece of text.

Tests should pin the exact message with a position and without one, the three properties in both cases, and that -5 comes back as -1. They should check that the message-only, cause-only and empty constructors leave Input and Reason null and Index at -1, even when the message happens to contain " at index 1: ". For MalformedURLException they should check that the message passes through untouched, that the input is kept, and that a null message stays null when an input is given. A cause passed to either new constructor should come back as InnerException. Moving the throwing code over to these constructors is separate work; until then handlers get null and -1 from those throws.

@@ -1,13 +1,21 @@
 /*
- * Declares six exception types that differ only in name and base class: URISyntaxException derives
- * from Exception, and the other five derive from IOException. Each one records at construction
- * whether a message was supplied, and its Message property returns null when none was, rather than
- * the base class's own text. The cause-only constructor builds its message from
- * Lang.JThrowable.ToString of the cause, so a non-null cause counts as having a message.
+ * Declares six exception types: URISyntaxException derives from Exception, and the other five derive
+ * from IOException. Each one records at construction whether a message was supplied, and its Message
+ * property returns null when none was, rather than the base class's own text. The cause-only
+ * constructor builds its message from Lang.JThrowable.ToString of the cause, so a non-null cause
+ * counts as having a message.
+ *
+ * The two types that report unparsable text can also carry that text apart from the message:
+ * MalformedURLException in Input, and URISyntaxException in Input together with Reason and Index.
+ * Where a constructor was not given them, Input and Reason are null and Index is -1; they are never
+ * recovered from the message. The other four types differ only in name.
  */
 namespace RallaLix.Java.Net;
 
-/// <summary>URL related exception.</summary>
+/// <summary>
+/// Reports text that cannot be used as a URL. Input holds that text when the thrower supplied it, so
+/// a handler need not cut it out of Message.
+/// </summary>
 public class MalformedURLException: IOException
 {
     /// <summary>
@@ -17,6 +25,12 @@
     readonly bool _hasMessage;
 
     /// <summary>
+    /// The text that was rejected as a URL, exactly as the thrower passed it, or null when the
+    /// constructor used does not take it. An empty string means that the rejected text was empty.
+    /// </summary>
+    public string? Input { get; }
+
+    /// <summary>
     /// No message is recorded, so _hasMessage stays false and Message returns null.
     /// </summary>
     public MalformedURLException(): base(null) {}
@@ -26,6 +40,16 @@
 
     public MalformedURLException(string? message, System.Exception? cause):
         base(message, cause) => _hasMessage = message != null;
+
+    /// <summary>
+    /// Also records the rejected text. The message is used as given and the input is not added to
+    /// it, so a null message still makes Message null.
+    /// </summary>
+    /// <param name="message">The complete message, or null for none.</param>
+    /// <param name="cause">The underlying failure, or null for none.</param>
+    /// <param name="input">The text that was rejected as a URL.</param>
+    public MalformedURLException(string? message, System.Exception? cause, string? input):
+        this(message, cause) => Input = input;
 
     /// <summary>
     /// Example: a null cause passes a null message and leaves _hasMessage false, so Message is null
@@ -44,7 +68,10 @@
     }
 }
 
-/// <summary>URL related exception.</summary>
+/// <summary>
+/// Reports text that breaks the URI syntax. Input, Reason and Index describe the failure when the
+/// thrower supplied them, so a handler need not take Message apart.
+/// </summary>
 public class URISyntaxException: Exception
 {
     /// <summary>
@@ -53,6 +80,23 @@
     /// </summary>
     readonly bool _hasMessage;
 
+    /// <summary>
+    /// The text that failed to parse, or null when the constructor used does not take it.
+    /// </summary>
+    public string? Input { get; }
+
+    /// <summary>
+    /// What is wrong with the input, without the position or the input itself. It is null when the
+    /// constructor used does not take it, even if there is a message.
+    /// </summary>
+    public string? Reason { get; }
+
+    /// <summary>
+    /// Zero-based position in Input at which parsing failed, or -1 when it is not known. It may
+    /// equal the length of Input when the text ended too early.
+    /// </summary>
+    public int Index { get; } = -1;
+
     public URISyntaxException(): base(null) {}
 
     public URISyntaxException(string? message):
@@ -65,6 +109,33 @@
         base(cause == null ? null : Lang.JThrowable.ToString(cause), cause) =>
         _hasMessage = cause != null;
 
+    /// <summary>
+    /// Records the details of the failure and builds the message from them, so the two always agree.
+    /// Example: "a b", "Illegal character" and 1 give "Illegal character at index 1: a b"; with -1
+    /// as the index they give "Illegal character: a b".
+    /// </summary>
+    /// <param name="input">The text that failed to parse.</param>
+    /// <param name="reason">What is wrong with it, without position or input.</param>
+    /// <param name="index">Zero-based position; any negative value means not known.</param>
+    /// <param name="cause">The underlying failure, or null for none.</param>
+    public URISyntaxException(string input, string reason, int index,
+        System.Exception? cause = null):
+        base(Describe(input, reason, index), cause)
+    {
+        _hasMessage = true;
+        Input = input;
+        Reason = reason;
+        Index = index < 0 ? -1 : index;
+    }
+
+    /// <summary>
+    /// Builds the message text, leaving the position out when it is not known.
+    /// </summary>
+    static string Describe(string input, string reason, int index) =>
+        index < 0
+            ? reason + ": " + input
+            : reason + " at index " + index + ": " + input;
+
     public override string? Message {
         get => _hasMessage ? base.Message : null;
     }
